Saving a credit that carries a payment settles the selected charges too early and possibly more than once. The charges are settled as soon as a payment movement is stored, so if a later movement fails, the save reports 0 although the charges are already settled. With two payment movements, the same charges are settled twice.

Charges should be settled only after every movement of the credit has been stored, and once per save, using the processing branch of the last payment movement, or 0 if it has none. Attached payments still follow the settlement, and return values stay as they are.

guardar obtains the credit id and then does two different jobs inside one loop. It stores each movement, and when that movement is an Abono and creditosProcesar is not empty, it immediately calls procesarMovimientos on the whole creditosProcesar collection. The collection belongs to the credit and not to the movement, so its settlement is tied to something that can happen several times, at a moment when the rest of the credit may still fail to save.

The first consequence is about failure. Take a new credit that is inserted as 42, with one selected charge and two Abono movements, and suppose the second movement cannot be stored. Today the first movement is saved under 42, procesarMovimientos runs for its branch, the second guardarMovimiento gives 0 and guardar returns 0. The caller is told that the save failed while the selected charge has already been processed. The attached pagos are held back until all movements are saved, so settlement is the only follow-up step that escapes that rule.

The second consequence appears when everything succeeds. With the same two Abono movements, processed at branches 3 and 5, the present loop calls procesarMovimientos twice on the same charges, first with 3 and then with 5. Whether the second call does harm depends on the repository, which probably marks the charges as settled and records the branch. Even in the mildest case it repeats work and leaves the outcome to whatever the repository does with charges that are already settled. One save of one set of charges should give one settlement.

I want guardar to read as a sequence: credit, movements, charges, payments. Storing the movements becomes a private step that answers false at the first one that fails, and guardar turns that into its usual 0. Settling the charges becomes another private step that runs only after the first has answered true. The check on pagos and the call to pagar stay where they are, after settlement, so the relative order of those two does not move.

A smaller alternative is a flag inside the loop so that only the first Abono triggers the settlement. That cures the repetition but not the timing, because a movement after that Abono could still fail with the charges already settled. Wrapping the whole save in a transaction would go further and also undo the credit and the earlier movements, but it depends on how the repositories open their connections, and that would have to be checked first. Deferring the settlement solves both problems here using only repository calls that guardar already makes.

Once there is a single call, I have to choose a branch when several Abono movements disagree. I take the last one in the order of movimientos, because that is the value the final call passes today, so it departs least from the present sequence. If that movement has no sucursalProceso, the branch is 0, exactly as the present expression gives. In the example with branches 3 and 5, the new code makes one call with 5. In the failing example it makes none, and guardar still returns 0.

The ordinary case must not change. A credit with one Abono as its only movement still gets its movement stored, then one procesarMovimientos call with that movement's branch, then its payments, and guardar returns the same id. A credit without any Abono, or with an empty creditosProcesar, still settles nothing. Where an Abono is followed by a movement of another type, the settlement now comes after that movement is stored instead of before it. I expect guardarMovimiento not to rely on the charges being settled already, but that is worth confirming in the repository.

Some limits remain on purpose. Movements saved before a failing one stay saved, as they do now, and the credit row itself is already written by then; the comment on the new step says so. creditosProcesar is still read only when an Abono exists, so a credit without payments never touches it. The comment at the top of the file and the summary of guardar both describe settlement as part of handling a payment, so they need to state the new order, the single pass and the choice of branch.

The credit form relies on the id that guardar returns, and existing tests save an Abono and expect its credit id back, so those results must hold. New tests should pin down two things: a failing movement after an Abono leaves the selected charges unsettled with a result of 0, and two Abono movements with different branches settle the charges once, under the second branch. The failing case probably needs a movement that the database rejects.

@@ -1,9 +1,9 @@
 /*
  * Reads client credit balances and saves credits with their movements through one
  * IRepositorioCredito on tipoConexion. guardar writes the credit first, then stores each movement
- * under the returned id, settling the selected charges when a movement is a payment. It then pays
- * any attached pagos through RepositorioPago. The download methods instead apply a single insert
- * or update and register the branch movement.
+ * under the returned id. Once all of them are stored it settles the selected charges, in a single
+ * pass, if any movement is a payment, and then pays any attached pagos through RepositorioPago. The
+ * download methods instead apply a single insert or update and register the branch movement.
  */
 using Common.Entities;
 using Common.ValueObjects;
@@ -44,8 +44,9 @@
         }
 
         /// <summary>
-        /// Creates (id 0) or updates the credit with its new balance, adds its movements and, for a
-        /// payment, settles the selected charges and records their payments. Returns the credit's id, 0 on failure.
+        /// Creates (id 0) or updates the credit with its new balance and adds its movements. When all are
+        /// saved, a credit with a payment has its selected charges settled once, for the branch of its last
+        /// payment, and then any attached pagos are recorded. Returns the credit's id, 0 on failure.
         /// </summary>
         public long guardar(Credito credito)
         {
@@ -54,21 +55,12 @@
             long idCredito = credito.idCredito == 0 ? repositorioCredito.entityAdd(credito, tipoConexion) : repositorioCredito.entityUpdate(credito, tipoConexion);
             if (idCredito == 0)
                 return 0;
-            foreach (MovimientosCredito movimiento in credito.movimientos)
-            {
-                // Each movement is tied to the credit id just obtained, for example 42 for a newly
-                // inserted credit, before it is stored. The first movement that fails to save ends
-                // the method with 0, and the movements saved before it stay saved.
-                movimiento.idCredito = idCredito;
-                if (repositorioCredito.guardarMovimiento(movimiento, tipoConexion) == 0)
-                    return 0;
-                // creditosProcesar is processed once for each Abono movement, using the movement's
-                // processing branch, or 0 when it has none.
-                if (movimiento.tipo == TipoMovimientoFinanciero.Abono && credito.creditosProcesar.Count > 0)
-                    repositorioCredito.procesarMovimientos(credito.creditosProcesar, movimiento.sucursalProceso?.idSucursal ?? 0, tipoConexion);
-            }
-            // Payments are made only after every movement has saved, and are skipped when pagos is
-            // null or empty.
+            if (!guardarMovimientos(credito, idCredito))
+                return 0;
+            // Charges are settled and payments made only after every movement has saved, so a failed
+            // save leaves the selected charges as they were. Payments are skipped when pagos is null
+            // or empty.
+            saldarCargos(credito);
             if (credito.pagos != null && credito.pagos.Count > 0)
                 new RepositorioPago().pagar(credito.pagos, tipoConexion);
             return idCredito;
@@ -78,5 +70,34 @@
         {
             return repositorioCredito.movimientoCreditoPorId(idMovimientoCredito, tipoConexion);
         }
+
+        /// <summary>Stores the credit's movements in order; false at the first that fails, and those before it stay saved.</summary>
+        private bool guardarMovimientos(Credito credito, long idCredito)
+        {
+            foreach (MovimientosCredito movimiento in credito.movimientos)
+            {
+                // Each movement is tied to the credit id just obtained, for example 42 for a newly
+                // inserted credit, before it is stored.
+                movimiento.idCredito = idCredito;
+                if (repositorioCredito.guardarMovimiento(movimiento, tipoConexion) == 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>Settles creditosProcesar once if the credit has an Abono movement; otherwise does nothing.</summary>
+        private void saldarCargos(Credito credito)
+        {
+            // With several Abono movements the last one gives the processing branch.
+            MovimientosCredito abono = null;
+            foreach (MovimientosCredito movimiento in credito.movimientos)
+            {
+                if (movimiento.tipo == TipoMovimientoFinanciero.Abono)
+                    abono = movimiento;
+            }
+            // The branch is 0 when that movement has none.
+            if (abono != null && credito.creditosProcesar.Count > 0)
+                repositorioCredito.procesarMovimientos(credito.creditosProcesar, abono.sucursalProceso?.idSucursal ?? 0, tipoConexion);
+        }
     }
 }
